Random sound groups pick an entry afresh on every play, with no memory of what came before. A group with three footstep or splat variations can therefore play the same one several times running while another stays silent for a long stretch, which defeats the point of recording variations. Let a group opt in to playing every entry once, in random order, before any comes round again, with no back-to-back repeat where one round meets the next. Groups that do not opt in must behave exactly as they do now, and asking for an entry without playing it must stay an independent pick.

Both play methods choose their entry the same way: they index m_Clips with UnityEngine.Random.Range(0, m_Clips.Length) and store the result in m_CurrentClip. Each draw is uniform and knows nothing about the one before it. That is a fair way to choose one sound, but a poor way to choose a run of them.

With three entries, any draw has a one in three chance of repeating its predecessor, and with two entries it is one in two. The character handler plays its foot sound through this class, and the paint and splash managers play their splats through it. Those are probably short sounds fired in quick succession, which is where a repeated sample stands out and where an entry that has not come up for a while is simply wasted.

The smallest remedy would be to redraw when the new entry equals m_CurrentClip. That stops immediate repeats but still allows a sequence such as 0, 1, 0, 1, 0 with entry 2 never heard. Dealing from a shuffled round fixes both faults: all entries appear once before any returns, and the order is still random. It costs one small array of indices and a counter, so I prefer it to the redraw.

I make it a choice per group, through a public bool m_Shuffle that is false by default. The class is serializable with public fields, so the flag should probably show up next to m_Clips in the inspector, and existing data that lacks it should load as false. Code that builds a group with an object initializer setting only m_Clips also gets false. In that state the new NextClip makes the same single Random.Range call as today, so both the result and the consumption of random numbers are unchanged.

NextClip holds the choice for both PlayClip and PlayClipTimed, so a group that mixes timed and untimed plays still draws from one round. The round is an int array of positions in m_Clips, plus a count of how many have been dealt. I store positions and not the entries themselves because the caller can change what sits in a slot of m_Clips, and a position always leads to whatever is there now. Both fields are marked NonSerialized, since a half-played round is runtime state and has no business in saved data.

StartRound fills the array and shuffles it in one pass: each index goes into the next slot, trading places with a randomly chosen slot up to and including its own. Every order is equally likely, and the array can be reused without clearing, because a stale value is only ever read when a slot trades with itself and is then overwritten at once. A new array is allocated only when the number of entries differs from the last round, so steady play creates no garbage.

The seam between rounds needs separate care. A round can end on an entry and the next one can open on the same entry, which is precisely the repeat we want gone. When the fresh round has more than one entry and its first is the one held in m_CurrentClip, I swap that first index with a random later one. Comparing with m_CurrentClip, and not with the last index of the old round, also covers the case where the flag is switched on after some independent plays. The price is a slight bias in the opening position, which nobody will hear.

Take three entries. Under the present lines, draws of 1, 1 and 2 play entries 1, 1 and 2: one repeat, and entry 0 missing. With the flag set, shuffle draws of 0, 0 and 2 produce the round 1, 0, 2, and those three play in that order. If the next shuffle draws 0, 1 and 0, the round comes out as 2, 1, 0, which would open on the entry that has just played. A swap with position 1 turns it into 1, 2, 0, so the full sequence is 1, 0, 2, 1, 2, 0.

The small sizes work out sensibly. A single entry makes a round of one, the seam check is skipped, and it plays every time as it does now. Two entries end up strictly alternating, which is the only order that satisfies both rules. If m_Clips is replaced by an array of another length, the length check starts a new round, so no index can fall outside it. If the replacement has the same length, the current round carries on over the new entries, which is harmless because every index is still valid.

GetClip keeps its own independent draw. Its comment promises that it leaves m_CurrentClip alone, and a caller that merely looks at an entry should not use up a turn in the round. I extend that comment to say that the round is untouched too. The comment about the exclusive upper bound moves into NextClip along with the draw it explains, and the description at the top of the file gains the second way of picking.

A test should set the flag on a group of three distinct entries, play it for several rounds, and check that each consecutive block of three holds all three entries and that no play matches the one before it. It should compare the entries through the clip on the returned source, since CurrentClip only answers while its entry is playing. Further cases worth pinning are a single entry, a change in the length of m_Clips partway through a round, a mix of PlayClip and PlayClipTimed sharing one round, and calls to GetClip between plays leaving the round intact.

@@ -1,5 +1,6 @@
 /*
- * Groups several AudioPoolClip entries and plays one of them, picked at random on each call,
+ * Groups several AudioPoolClip entries and plays one of them, picked at random on each call or,
+ * with m_Shuffle set, dealt from a shuffled round that uses every entry once before any returns,
  * through that entry's own play methods. The chosen entry is kept so CurrentClip can report it
  * while it sounds, and the source it returns is stored for the inherited Stop, IsPlaying and
  * Pitch.
@@ -17,7 +18,20 @@
 
     public AudioPoolClip[] m_Clips;
 
+    /// <summary>
+    /// When set, every entry plays once, in random order, before any plays again. When clear, each
+    /// play picks independently and may repeat the entry before it.
+    /// </summary>
+    public bool m_Shuffle;
+
     AudioPoolClip m_CurrentClip;
+
+    // Indices into m_Clips in the order of the current shuffled round, and how many are dealt.
+    [NonSerialized]
+    int[] m_Round;
+
+    [NonSerialized]
+    int m_RoundDealt;
 
     /// <summary>
     /// Reports the first entry's clip length, whichever entry plays.
@@ -49,6 +63,53 @@
     }
 
     /// <summary>
+    /// Chooses the entry for the next play. Needs at least one entry in m_Clips.
+    /// </summary>
+    AudioPoolClip NextClip()
+    {
+        if (!m_Shuffle)
+        {
+            // Random.Range with int bounds excludes the maximum, so three entries give index 0, 1
+            // or 2.
+            return m_Clips[UnityEngine.Random.Range(0, m_Clips.Length)];
+        }
+
+        if (m_Round == null || m_Round.Length != m_Clips.Length || m_RoundDealt >= m_Round.Length)
+        {
+            StartRound();
+        }
+
+        return m_Clips[m_Round[m_RoundDealt++]];
+    }
+
+    void StartRound()
+    {
+        if (m_Round == null || m_Round.Length != m_Clips.Length)
+        {
+            m_Round = new int[m_Clips.Length];
+        }
+
+        // Fills and shuffles in one pass: each index trades places with a random slot up to its own.
+        for (int l_ii = 0; l_ii < m_Round.Length; ++l_ii)
+        {
+            int lSlot = UnityEngine.Random.Range(0, l_ii + 1);
+            m_Round[l_ii] = m_Round[lSlot];
+            m_Round[lSlot] = l_ii;
+        }
+
+        // The entry that played last must not also open the new round.
+        if (m_Round.Length > 1 && m_Clips[m_Round[0]] == m_CurrentClip)
+        {
+            int lOther = UnityEngine.Random.Range(1, m_Round.Length);
+            int lFirst = m_Round[0];
+            m_Round[0] = m_Round[lOther];
+            m_Round[lOther] = lFirst;
+        }
+
+        m_RoundDealt = 0;
+    }
+
+    /// <summary>
     /// Passing this group down makes it override each entry's own group, since an entry falls back
     /// to its own group only when given null.
     /// </summary>
@@ -61,9 +122,7 @@
                 lMixerGroup = m_AudioMixerGroup;
             }
 
-            // Random.Range with int bounds excludes the maximum, so three entries give index 0, 1
-            // or 2.
-            m_CurrentClip = m_Clips[UnityEngine.Random.Range(0, m_Clips.Length)];
+            m_CurrentClip = NextClip();
 
             return m_AudioSource = m_CurrentClip.PlayClip(lAudioSource, lMixerGroup);
         }
@@ -80,7 +139,7 @@
                 lMixerGroup = m_AudioMixerGroup;
             }
 
-            m_CurrentClip = m_Clips[UnityEngine.Random.Range(0, m_Clips.Length)];
+            m_CurrentClip = NextClip();
 
             return m_AudioSource = m_CurrentClip.PlayClipTimed(lTime, lAudioSource, lMixerGroup);
         }
@@ -89,7 +148,8 @@
     }
 
     /// <summary>
-    /// Picks independently and does not change m_CurrentClip.
+    /// Picks independently, even with m_Shuffle set, and does not change m_CurrentClip or use up
+    /// an entry of the shuffled round.
     /// </summary>
     public AudioPoolClip GetClip()
     {
